When the honor list is refreshed while sorted ascending, by hands or by honor points, members keep whatever rank number they already carry, so the ranking can be stale or never filled in. Members with equal values also have no defined order and can trade places from one refresh to the next.

Every sort mode should give correct ranks for the data just supplied, with rank 1 always the largest value and ties sharing a rank. Tied members should follow a fixed order: the other figure decides, then the member id, with ascending the exact reverse of descending.

MC_Ranking does two jobs today, sorting MemList and marking each member, and it does them in four separate branches, one per sort mode. The two descending branches write both m_iCurActualRank and m_iCurIsShowRank. The two ascending branches write only m_iCurIsShowRank, and their own comment admits that m_iCurActualRank stays at whatever is already stored.

That shortcut holds only if the same members have just been ranked in descending order on the same figure. A player who flips the sort by tapping probably passes through descending first, so the stored numbers happen to be right. CurSortRefreshList breaks the assumption: it takes a new list, keeps the current mode and goes straight to MC_Ranking. UIHonor hands AllMemList to that method, and I would expect its figures to have changed since the previous ranking, otherwise there is little reason to refresh.

Take a refresh in ClubHandsAsc with three members whose hands are 10, 8 and 10 and whose m_iCurActualRank is still 0. The present code sorts them to 8, 10, 10 and sets the show flags to true, true, false, but the ranks stay 0, 0, 0. If the members carry ranks from earlier figures, those survive instead, which is worse because they look plausible.

The meaning of the rank does not need inventing. The descending branches use competition ranking, where hands 10, 10, 8 give 1, 1, 3. An ascending list shows the same members from the other end, so the member with the fewest hands belongs at the top with the highest rank number. For 8, 10, 10 the correct ranks are therefore 3, 1, 1. Starting at 1 from the top of an ascending list would make the rank mean something different in each mode, so I rule that out.

The simplest patch would be to sort descending and rank, then sort ascending, inside each ascending branch. That sorts twice and adds more text to a method whose trouble comes from near-identical copies drifting apart. I prefer to separate the concerns: a switch picks the comparison, one helper assigns the ranks, another sets the show flags, and a small tie test knows which figure the current mode is about.

MarkActualRank always walks from the largest value to the smallest. In descending modes that is index 0 upwards, and in ascending modes it is the last index downwards. Whenever the value differs from the member just visited, the rank becomes the number of members visited so far plus one. This replaces the pair of counters, tIndex and tMIndex, and gives the same numbers: for 10, 10, 8 the third member is visited at step 2 and gets rank 3.

For the ascending 8, 10, 10 the walk starts at the last 10 with rank 1, sees a tie at the middle row and keeps 1, then reaches 8 at step 2 and assigns 3. Read from the top, the ranks are 3, 1, 1. Nothing depends on what the members held beforehand, which is the property a refresh needs.

The show flag is a matter of layout, so it has to follow the order on screen and not the direction of the rank walk. Today the first row of each tie group from the top carries m_iCurIsShowRank as true and the rest carry false, in all four modes. I keep that rule in MarkShowRank with a plain top-down loop, and that is why the flags do not share a loop with the ranks.

The second weakness sits in the comparisons. All four return 0 when the sorted figure is equal, and List.Sort makes no promise about the order of equal elements. Two members on the same points can therefore swap rows between refreshes with no change in their data. It also decides which of them is the first of the group and so shows the rank number. If one of them is the current player, the row that the pinned copy relates to probably moves as well.

I settle ties with the other figure in the same direction, then with m_id. Suppose one member has 50 points, 200 hands and id 7, and another has 50 points, 300 hands and id 3. CompareToHonorNumDes gives 0 for that pair now, so either may come first. With the tie rule it gives 1, and the member with 300 hands leads. If the hands match too, m_id.CompareTo puts id 3 before id 7. I assume m_id is a plain number or string, since both support that call, and that it is unique per member.

The tie rule only affects position, never rank. IsTied looks at the sorted figure alone, so two members on 50 points still share a rank even though one is listed ahead of the other for having more hands. Using the comparison result to detect ties would have been a mistake, because it no longer returns 0 for two different members.

For the ascending comparisons I call the descending ones with the arguments swapped. The ascending list is then the exact reverse of the descending one, ties included, and there is only one statement of each rule to maintain. The four methods are public, so their names and signatures stay. Any outside code that treats a result of 0 as equal points would notice the difference; I doubt there is any, but it is worth a search.

CurSortRefreshList has its own switch that sorts the list right before MC_Ranking sorts it again by the same mode. Once the sort and the marks both live in MC_Ranking that switch does nothing useful, so it goes, along with the remark about a last sort. The null check ahead of it stays, and an empty or null list is still left untouched by MC_Ranking. The caller's list is still sorted in place, as the header describes. The comments naming who reads CurSortType and how ties behave need to agree with all this.

A test should refresh with unranked members in each of the four modes and check ranks and flags together, using 10, 8, 10 so that ties and the gap after them are both covered. It should also refresh ascending twice with changed figures in between, to prove old ranks do not leak through. For the order, it should feed the same tied members in several input orders and expect one result, then check that ascending is its reverse. A single member and a list where everyone is tied are the remaining boundaries: each gives rank 1 throughout, with only the top row showing it.

@@ -1,7 +1,8 @@
 /*
  * Shows a virtualized, scrollable ranking of club members. Rows can be sorted by hands or by honor
  * points, each ascending or descending. _Show or CurSortRefreshList take the caller's list, sort
- * it in place with MC_Ranking, and mark ranks and tie flags. Item data is supplied through
+ * it in place with MC_Ranking, and mark ranks and tie flags. Rank 1 is the largest value in every
+ * mode, and members tied on the sorted value keep a fixed order. Item data is supplied through
  * ResetItemData via the scrolling base. Each frame, Update compares the scroll position with the
  * current player's row. When that row is scrolled out of view, a pinned copy of it is shown above
  * or below the list.
@@ -56,7 +57,8 @@
         ClubHandsAsc,
     }
     /// <summary>
-    /// Read by MC_Ranking, CurSortRefreshList and every row init, so it must be set before ranking.
+    /// Read by MC_Ranking, its marking helpers and every row init, so it must be set before
+    /// ranking.
     /// </summary>
     private HonorSortEnum CurSortType;
 
@@ -294,22 +296,8 @@
         MemList = tMemInfo;
         if (MemList == null)
             return;
-        switch (CurSortType)
-        {
-            case HonorSortEnum.ClubHandsDes:
-                MemList.Sort(CompareToHandsDes);
-                break;
-            case HonorSortEnum.ClubHandsAsc:
-                MemList.Sort(CompareToHandsAsc);
-                break;
-            case HonorSortEnum.HonorNumDes:
-                MemList.Sort(CompareToHonorNumDes);
-                break;
-            case HonorSortEnum.HonorNumAsc:
-                MemList.Sort(CompareToHonorNumAsc);
-                break;
-        }
-        // The ranks are marked after the last sort, as List.Sort may reorder tied members.
+        // MC_Ranking sorts the new data for the current mode and marks every rank afresh, so ranks
+        // already stored in the incoming members do not matter.
         MC_Ranking();
         UpdList(true);
     }
@@ -399,129 +387,68 @@
     /// </summary>
     public void MC_Ranking()
     {
-        // Sorts MemList for the current mode, then flags the first row of each tie group as
-        // showing its rank. An empty or null list is left untouched.
-        if (MemList != null && MemList.Count > 0)
-        {
-            if (CurSortType == HonorSortEnum.ClubHandsDes)
-            {
+        // Sorts MemList for the current mode, then marks the rank and the show flag of every
+        // member. An empty or null list is left untouched.
+        if (MemList == null || MemList.Count == 0)
+            return;
+        switch (CurSortType)
+        {
+            case HonorSortEnum.ClubHandsDes:
                 MemList.Sort(CompareToHandsDes);
-                // Descending modes use competition ranking: ties share a rank and the next
-                // distinct value skips past them; e.g. hands 10, 10, 8 give ranks 1, 1, 3, with
-                // only the first 10 and the 8 shown.
-                MemList[0].m_iCurActualRank = 1;
-                int tIndex = 1;
-                int tMIndex = 0;
-                for (int i = 0; i < MemList.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        MemList[i].m_iCurActualRank = tIndex;
-                        MemList[i].m_iCurIsShowRank = true;
-                    }
-                    else
-                    {
-                        if (MemList[i].m_iCurHands == MemList[i - 1].m_iCurHands)
-                        {
-                            MemList[i].m_iCurActualRank = tIndex;
-                            MemList[i].m_iCurIsShowRank = false;
-                            tMIndex++;
-                        }
-                        else
-                        {
-                            // tMIndex counts the extra members tied with the previous group, so
-                            // the rank jumps by 1 plus that count.
-                            tIndex += 1;
-                            tIndex += tMIndex;
-                            MemList[i].m_iCurActualRank = tIndex;
-                            MemList[i].m_iCurIsShowRank = true;
-                            tMIndex = 0;
-                        }
-                    }
-                }
-            }
-            else if (CurSortType == HonorSortEnum.ClubHandsAsc)
-            {
-                // The ascending branches only set the show flags and leave m_iCurActualRank at
-                // whatever values were already stored.
+                break;
+            case HonorSortEnum.ClubHandsAsc:
                 MemList.Sort(CompareToHandsAsc);
-                for (int i = 0; i < MemList.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        MemList[i].m_iCurIsShowRank = true;
-                    }
-                    else
-                    {
-                        if (MemList[i].m_iCurHands == MemList[i - 1].m_iCurHands)
-                        {
-                            MemList[i].m_iCurIsShowRank = false;
-                        }
-                        else
-                        {
-                            MemList[i].m_iCurIsShowRank = true;
-                        }
-                    }
-                }
-            }
-            else if (CurSortType == HonorSortEnum.HonorNumDes)
-            {
-                // The same competition ranking as the hands branch, keyed on m_iCurHonorNum.
+                break;
+            case HonorSortEnum.HonorNumDes:
                 MemList.Sort(CompareToHonorNumDes);
-                MemList[0].m_iCurActualRank = 1;
-                int tIndex = 1;
-                int tMIndex = 0;
-                for (int i = 0; i < MemList.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        MemList[i].m_iCurActualRank = tIndex;
-                        MemList[i].m_iCurIsShowRank = true;
-                    }
-                    else
-                    {
-                        if (MemList[i].m_iCurHonorNum == MemList[i - 1].m_iCurHonorNum)
-                        {
-                            MemList[i].m_iCurActualRank = tIndex;
-                            MemList[i].m_iCurIsShowRank = false;
-                            tMIndex++;
-                        }
-                        else
-                        {
-                            tIndex += 1;
-                            tIndex += tMIndex;
-                            MemList[i].m_iCurActualRank = tIndex;
-                            MemList[i].m_iCurIsShowRank = true;
-                            tMIndex = 0;
-                        }
-                    }
-                }
-            }
-            else if (CurSortType == HonorSortEnum.HonorNumAsc)
-            {
-                // Ties on honor points hide the rank of every member after the first in the group.
+                break;
+            case HonorSortEnum.HonorNumAsc:
                 MemList.Sort(CompareToHonorNumAsc);
-                for (int i = 0; i < MemList.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        MemList[i].m_iCurIsShowRank = true;
-                    }
-                    else
-                    {
-                        if (MemList[i].m_iCurHonorNum == MemList[i - 1].m_iCurHonorNum)
-                        {
-                            MemList[i].m_iCurIsShowRank = false;
-                        }
-                        else
-                        {
-                            MemList[i].m_iCurIsShowRank = true;
-                        }
-                    }
-                }
-            }
-        }
-
+                break;
+        }
+        MarkActualRank();
+        MarkShowRank();
+    }
+    /// <summary>
+    /// Competition ranking from the largest value down: ties share a rank and the next distinct
+    /// value skips past them. Hands 10, 10, 8 give 1, 1, 3, and in ascending order 8, 10, 10 give
+    /// 3, 1, 1. MemList must already be sorted for CurSortType.
+    /// </summary>
+    private void MarkActualRank()
+    {
+        bool tIsAsc = CurSortType == HonorSortEnum.ClubHandsAsc || CurSortType == HonorSortEnum.HonorNumAsc;
+        int tRank = 1;
+        ClubHonorInfo tLast = null;
+        for (int i = 0; i < MemList.Count; i++)
+        {
+            // Ascending lists hold the largest value at the end, so they are walked backwards.
+            ClubHonorInfo tInfo = MemList[tIsAsc ? MemList.Count - 1 - i : i];
+            if (tLast != null && !IsTied(tInfo, tLast))
+            {
+                tRank = i + 1;
+            }
+            tInfo.m_iCurActualRank = tRank;
+            tLast = tInfo;
+        }
+    }
+    /// <summary>
+    /// Only the topmost row of each tie group shows its rank, whatever the sort direction.
+    /// </summary>
+    private void MarkShowRank()
+    {
+        for (int i = 0; i < MemList.Count; i++)
+        {
+            MemList[i].m_iCurIsShowRank = i == 0 || !IsTied(MemList[i], MemList[i - 1]);
+        }
+    }
+    /// <summary>
+    /// Whether two members share a rank: only the value being sorted on counts, not the tie order.
+    /// </summary>
+    private bool IsTied(ClubHonorInfo chInfo, ClubHonorInfo chInfo1)
+    {
+        if (CurSortType == HonorSortEnum.ClubHandsDes || CurSortType == HonorSortEnum.ClubHandsAsc)
+            return chInfo.m_iCurHands == chInfo1.m_iCurHands;
+        return chInfo.m_iCurHonorNum == chInfo1.m_iCurHonorNum;
     }
 
 
@@ -532,7 +459,13 @@
         // versus 4 returns -1.
         int i;
         if (chInfo.m_iCurHonorNum == chInfo1.m_iCurHonorNum)
-            i = 0;
+        {
+            // Tied on points: more hands first, then the smaller id, so the order is fixed.
+            if (chInfo.m_iCurHands == chInfo1.m_iCurHands)
+                i = chInfo.m_id.CompareTo(chInfo1.m_id);
+            else
+                i = chInfo.m_iCurHands < chInfo1.m_iCurHands ? 1 : -1;
+        }
         else if (chInfo.m_iCurHonorNum < chInfo1.m_iCurHonorNum)
             i = 1;
         else
@@ -542,24 +475,23 @@
     //自定义排序：降序或者升序
     public int CompareToHonorNumAsc(ClubHonorInfo chInfo, ClubHonorInfo chInfo1)
     {
-        int i;
-        if (chInfo.m_iCurHonorNum == chInfo1.m_iCurHonorNum)
-            i = 0;
-        else if (chInfo.m_iCurHonorNum > chInfo1.m_iCurHonorNum)
-            i = 1;
-        else
-            i = -1;
-        return i;
+        // The exact reverse of the descending order, ties included.
+        return CompareToHonorNumDes(chInfo1, chInfo);
     }
 
     //自定义排序：降序或者升序
     public int CompareToHandsDes(ClubHonorInfo chInfo, ClubHonorInfo chInfo1)
     {
-        // Same descending rule for hands; equal values return 0, so List.Sort may order tied
-        // members arbitrarily.
+        // Same descending rule for hands.
         int i;
         if (chInfo.m_iCurHands == chInfo1.m_iCurHands)
-            i = 0;
+        {
+            // Tied on hands: more honor points first, then the smaller id.
+            if (chInfo.m_iCurHonorNum == chInfo1.m_iCurHonorNum)
+                i = chInfo.m_id.CompareTo(chInfo1.m_id);
+            else
+                i = chInfo.m_iCurHonorNum < chInfo1.m_iCurHonorNum ? 1 : -1;
+        }
         else if (chInfo.m_iCurHands < chInfo1.m_iCurHands)
             i = 1;
         else
@@ -569,13 +501,7 @@
     //自定义排序：降序或者升序
     public int CompareToHandsAsc(ClubHonorInfo chInfo, ClubHonorInfo chInfo1)
     {
-        int i;
-        if (chInfo.m_iCurHands == chInfo1.m_iCurHands)
-            i = 0;
-        else if (chInfo.m_iCurHands > chInfo1.m_iCurHands)
-            i = 1;
-        else
-            i = -1;
-        return i;
+        // The exact reverse of the descending order, ties included.
+        return CompareToHandsDes(chInfo1, chInfo);
     }
 }
